The schedule lookups disagree about which schedules exist. The non-working-hours built-in has a display name, but the in-schedule check has no case for it and can report it as always active. Schedules known only to the alerts factory are evaluated, yet show as "<Unknown>" and report 0 minimum hours, as every built-in does too.

All three lookups should resolve an ID the same way: stored schedules, then the alerts factory, then all four built-ins. A missing alerts factory should simply mean that it knows no schedules. Answers for unknown IDs must stay true, 0 and "<Unknown>".

Three methods answer questions about a schedule ID, and each has its own idea of where schedules come from. IsInSchedule goes from the stored collection to AlertsFactory.Current and then to the built-ins on IncidentSchedule. GetScheduleFriendlyName skips the factory and goes straight to the built-ins. GetMinHoursInDay stops at the stored collection and gives 0 for everything else. So one ID can be a real schedule to one method and unknown to the next.

The sharpest consequence is in the built-in chain inside IsInSchedule. It compares the ID with AllDays, Weekdays and Weekends and then ends. GetScheduleFriendlyName has the same three comparisons plus a fourth for NonWorkingHours. Since an ID that leaves sched null falls through to return true, a non-working-hours schedule that the factory does not know counts as active at every moment, including the middle of a working day. Nothing signals this, because the name lookup happily returns a proper name for the same ID.

Take the ID of IncidentSchedule.NonWorkingHours, not stored and not known to the factory, on a Tuesday at eleven in the morning. Under the present lines none of the three comparisons matches, sched stays null and the answer is true. With the fourth built-in included, sched becomes IncidentSchedule.NonWorkingHours and the answer is whatever its InSchedule gives for DateTime.Now, which for that hour is probably false. That is the answer anyone choosing this schedule expects.

The second gap concerns schedules that only the factory knows. Suppose TryGetSchedule succeeds for an ID "night-shift" and returns a schedule whose FriendlyName is "Night shift". IsInSchedule evaluates it correctly today, while GetScheduleFriendlyName finds no match among the built-ins and returns "<Unknown>", and GetMinHoursInDay returns 0. After the change the name is "Night shift" and the hours come from that schedule's own configuration.

The cause is the copied chain. Two hand-maintained lists of built-ins have already drifted by one entry, and the third method never had a list. Adding only the missing NonWorkingHours branch to IsInSchedule would repair the worst symptom, but it would leave two lists to drift again and would do nothing for names or hours. I prefer a single private lookup for everything outside the stored collection, with the four built-ins listed in one place.

I keep the stored lookup in each method instead of folding it into the shared helper. A stored entry is an IncidentScheduleConfig, and two of the methods read FriendlyName or GetMinHoursInDay directly from it. Turning it into an IncidentSchedule first would send stored answers through a conversion that they do not need, and I would then have to prove that the conversion preserves both values. Leaving those branches alone means that stored schedules keep their present answers by construction.

For the order of the shared part I take the one IsInSchedule already uses: factory first, built-ins second. This way its answers for the three built-ins that it handles now do not move. It does have an effect on names: if the factory knows a built-in ID under a different name, that name now wins over the built-in one. I think this is right, because the name should describe the schedule that is actually evaluated, but it is a visible difference and the new comment on the method states the order.

Going through AlertsFactory.Current from the name and hours lookups needs some care, since they do not touch it at present. A process that only wants to display a name may not have alerting set up, and I still have to check whether Current can be null there. A lookup that returns "<Unknown>" today must not start throwing, so the helper treats a null Current as a factory that knows nothing and moves on to the built-ins. IsInSchedule gains the same tolerance: where it would fail on a null Current today, it now evaluates the built-in or falls through to true.

The minimum hours of an unstored schedule need no new arithmetic. IncidentSchedule already offers GetConfigItem, and the resulting IncidentScheduleConfig has the same GetMinHoursInDay that the stored branch calls. A stored schedule and an unstored one with the same content should therefore be measured by the same rule. What number each built-in yields depends on that rule, so I make no promise about particular values, only that 0 no longer stands in for "not looked up".

That does mean a caller of GetMinHoursInDay may receive a positive number for a built-in where it has always received 0. If some caller reads 0 as "no limit applies", its behaviour shifts. This is what the method's name promises, but the callers deserve a look before the change goes out, and I would check them together with anything that lets a user pick the non-working-hours schedule.

The comparison itself stays as string.Compare with the ignore-case argument, so built-in IDs match exactly as loosely as they do now. The list of built-ins is an iterator, so each IncidentSchedule member is still read only when the search reaches it, in the present order of AllDays, Weekdays, Weekends and NonWorkingHours. I avoid a static array because it would capture the four instances when the type initialises, and I have no reason to fix them that early.

One subtle point is a factory that reports success but hands back null. Today that leaves sched null without trying the built-ins, and IsInSchedule returns true. The helper returns whatever the factory gave on success, so this odd case still ends in true; for the other two methods null leads to "<Unknown>" and 0. Returning the schedule or null, instead of a boolean with an out parameter, keeps this to a single check in each method.

The public surface does not move. No signature changes, and UnkownScheduleDisplayName keeps both its spelling and its text, which matters because the monitor status summary and the historical reporting code use that field directly. The comments do need attention: the overview at the top describes the uneven fallback, and the notes on hours and names describe sources that will no longer be accurate.

Tests should pin the agreement between the methods more than any one branch. For each of the four built-in IDs, in original and altered letter case, with a factory that does not know them, the in-schedule answer should equal that built-in's InSchedule for the same moment, and the name should be its FriendlyName. A factory-only schedule should give its own name and its own minimum hours. A stored schedule should win over a factory one with the same ID. An ID that nobody knows should still give true, 0 and "<Unknown>", with and without a factory. Because IsInSchedule reads DateTime.Now, the non-working-hours test should compare against the schedule and not against a fixed boolean.

@@ -2,9 +2,10 @@
  * Keeps the collection of user-defined incident schedules keyed by schedule ID and answers lookups
  * on it. Synchronize merges an incoming schedule only into an existing one with the same ID;
  * unknown IDs are ignored, so a new schedule must first go through Add. The methods that check
- * whether now is in a schedule, get minimum hours and get display names look in the stored
- * collection first. IsInSchedule then asks AlertsFactory.Current, and IsInSchedule and
- * GetScheduleFriendlyName then fall back to built-in schedules on IncidentSchedule.
+ * whether now is in a schedule, get minimum hours and get display names all resolve an ID in the
+ * same order: the stored collection, then AlertsFactory.Current, then the built-in schedules on
+ * IncidentSchedule. For an ID that none of these know they answer true, 0 and the unknown
+ * placeholder respectively.
  */
 using CalnoRix.Configuration;
 using CalnoRix.ZalriVio.Client.Auditing;
@@ -36,6 +37,19 @@
 
         public static readonly string UnkownScheduleDisplayName = "<Unknown>";
 
+        /// <summary>
+        /// The only list of built-in schedules in this class, in the order in which their IDs are
+        /// tried. Every lookup goes through it, so a built-in listed here can be evaluated,
+        /// measured and named alike.
+        /// </summary>
+        private static IEnumerable<IncidentSchedule> getBuiltInSchedules()
+        {
+            yield return IncidentSchedule.AllDays;
+            yield return IncidentSchedule.Weekdays;
+            yield return IncidentSchedule.Weekends;
+            yield return IncidentSchedule.NonWorkingHours;
+        }
+
         public void Synchronize(IncidentScheduleConfig newIncidentScheduleConfig)
         {
             IncidentScheduleConfig existingIncidentScheduleConfig;
@@ -127,7 +141,9 @@
         /// <summary>
         /// Returns false only for a null or empty ID, or for a resolved schedule that excludes the
         /// current time. An ID that resolves to nothing returns true; for example, an unknown ID
-        /// "x" leaves sched null and yields true.
+        /// "x" leaves sched null and yields true. Schedules known to AlertsFactory.Current and all
+        /// four built-ins, non-working hours included, are evaluated in the same way as stored
+        /// ones.
         /// </summary>
         public bool IsInSchedule(string scheduleId)
         {
@@ -139,20 +155,9 @@
             {
                 sched = new IncidentSchedule(scheduleConfig);
             }
-            else if (!AlertsFactory.Current.TryGetSchedule(scheduleId, out sched))
-            {
-                if (string.Compare(IncidentSchedule.AllDays.ID, scheduleId, true) == 0)
-                {
-                    sched = IncidentSchedule.AllDays;
-                }
-                else if (string.Compare(IncidentSchedule.Weekdays.ID, scheduleId, true) == 0)
-                {
-                    sched = IncidentSchedule.Weekdays;
-                }
-                else if (string.Compare(IncidentSchedule.Weekends.ID, scheduleId, true) == 0)
-                {
-                    sched = IncidentSchedule.Weekends;
-                }
+            else
+            {
+                sched = findUnstoredSchedule(scheduleId);
             }
             if (sched != null)
                 return sched.InSchedule(DateTime.Now);
@@ -160,8 +165,9 @@
         }
 
         /// <summary>
-        /// Only stored schedules are consulted; built-in schedules, unknown IDs and empty IDs all
-        /// give 0.
+        /// Stored schedules are consulted first, then those known to AlertsFactory.Current, then
+        /// the built-ins. An unstored schedule is measured through its config item, so the same
+        /// rule applies to all of them. Unknown IDs and empty IDs give 0.
         /// </summary>
         public int GetMinHoursInDay(string scheduleId)
         {
@@ -172,13 +178,19 @@
             {
                 return scheduleConfig.GetMinHoursInDay();
             }
+            var sched = findUnstoredSchedule(scheduleId);
+            if (sched != null)
+            {
+                return sched.GetConfigItem().GetMinHoursInDay();
+            }
             return 0;
         }
 
         /// <summary>
-        /// Resolution order is the stored collection, then the four built-ins by case-insensitive
-        /// ID, then the "&lt;Unknown&gt;" placeholder, which is also returned for a null or empty
-        /// ID.
+        /// Resolution order is the stored collection, then AlertsFactory.Current, then the four
+        /// built-ins by case-insensitive ID, then the "&lt;Unknown&gt;" placeholder, which is also
+        /// returned for a null or empty ID. The name therefore belongs to the same schedule that
+        /// IsInSchedule evaluates.
         /// </summary>
         internal string GetScheduleFriendlyName(string scheduleId)
         {
@@ -189,24 +201,38 @@
             {
                 return scheduleConfig.FriendlyName;
             }
-            else if (string.Compare(IncidentSchedule.AllDays.ID, scheduleId, true) == 0)
-            {
-                return IncidentSchedule.AllDays.FriendlyName;
-            }
-            else if (string.Compare(IncidentSchedule.Weekdays.ID, scheduleId, true) == 0)
-            {
-                return IncidentSchedule.Weekdays.FriendlyName;
-            }
-            else if (string.Compare(IncidentSchedule.Weekends.ID, scheduleId, true) == 0)
-            {
-                return IncidentSchedule.Weekends.FriendlyName;
-            }
-            else if (string.Compare(IncidentSchedule.NonWorkingHours.ID, scheduleId, true) == 0)
-            {
-                return IncidentSchedule.NonWorkingHours.FriendlyName;
+            var sched = findUnstoredSchedule(scheduleId);
+            if (sched != null)
+            {
+                return sched.FriendlyName;
             }
             return UnkownScheduleDisplayName;
         }
+
+        /// <summary>
+        /// Finds a schedule that is not in the stored collection: first one known to
+        /// AlertsFactory.Current, then a built-in one by case-insensitive ID. Returns null when
+        /// neither has the ID. Callers check the stored collection themselves beforehand.
+        /// </summary>
+        private static IncidentSchedule findUnstoredSchedule(string scheduleId)
+        {
+            // Without a current factory there are simply no factory schedules; names and hours of
+            // built-in schedules must not depend on alerting being set up.
+            var alertsFactory = AlertsFactory.Current;
+            IncidentSchedule sched;
+            if (alertsFactory != null && alertsFactory.TryGetSchedule(scheduleId, out sched))
+            {
+                return sched;
+            }
+            foreach (var builtInSchedule in getBuiltInSchedules())
+            {
+                if (string.Compare(builtInSchedule.ID, scheduleId, true) == 0)
+                {
+                    return builtInSchedule;
+                }
+            }
+            return null;
+        }
     }
 
 }
